Every arrow control loads its image from the application resources anew when it is constructed. The arrow sits beside each text box of that type, so a form with many such fields decodes the same small bitmap over and over. Each copy also holds its own GDI+ image that is never released explicitly. Building these forms should not repeat that work for every field. The arrow should look and size exactly as it does now. Callers that only place and show arrows must keep working unchanged. Any new restriction on touching the arrow's image must be documented.

Both constructors end in setInitialSettings. That method assigns global::BelreLio.Properties.Resources.saparrow to Image and then fixes the size at 13 by 10. The Resources class is probably the usual generated accessor, whose properties call the resource manager's GetObject on every read. For an image resource, GetObject deserializes and decodes a brand new Bitmap each time. So constructing an arrow always costs a resource lookup, a decode and a fresh GDI+ image.

Arrows are not rare. The text box control creates one in its own initialization through new SAPArrow(this.components), so every such field on a form brings its own arrow. A form with thirty of these fields decodes the same tiny picture thirty times and keeps thirty identical bitmaps alive. As far as I know, PictureBox does not dispose the Image it shows. Those bitmaps are therefore only reclaimed by finalization, and until then they hold native GDI+ resources.

The obvious fix is to load the bitmap once and hand the same instance to every arrow. I see two ways to scope that sharing. One is a plain static field, optionally behind a lock. The catch is that a GDI+ Image must not be used by two threads at the same time. An application that runs more than one UI thread could then paint the same bitmap concurrently and fail with an "object is in use elsewhere" error. Marking the cache field System.ThreadStatic gives one copy per thread instead. Almost every application has a single UI thread, so in practice that is still one decode per process. No lock is needed, because each thread only ever sees its own field. I will wrap the field in a small private static property that loads the resource on first read, and setInitialSettings will read that property instead of the resource accessor.

The cache stays inside the control rather than moving to the text box or to some central image store. Loading the arrow picture is this class's own job, and both constructors already funnel through one method. Changing that method covers every way an arrow gets built, including the designer path through the container constructor.

Take three arrows created on the UI thread. Today that means three resource reads, three decoded bitmaps, and three different objects in the Image properties. With the cache, the first arrow triggers the single resource read, and the other two reuse it. All three Image properties then refer to the same object. The arrows still report a Size of 13 by 10 and draw identically, since the bitmap's content has not changed. An arrow created on a second UI thread triggers one extra load and then shares that copy with the later arrows on the same thread.

Edge cases follow from the sharing. A caller that disposes arrow.Image, or draws onto it, would now damage the picture for every other arrow on the thread. Before, it only affected that one control. Replacing the Image property with another picture stays harmless, because it just swaps the reference. Dispose must not release the shared bitmap. The existing override only disposes the components container and then calls base.Dispose, so nothing there touches the image. I will still say so in its comment, so that nobody adds image cleanup there later. The class summary will also state that the image is shared and must not be disposed or modified. That is the one behavioural difference a caller can observe.

The cached bitmap lives as long as its thread does and is never disposed. For a 13 by 10 image on the UI thread that is a fixed, tiny cost, and it is far less than one undisposed copy per field today. The designer method InitializeComponent and the components container stay exactly as they are.

A test should create two arrows on the same thread and assert that their Image properties are the same instance and are not null. It should also check that each Size is still 13 by 10. A second test can create an arrow, dispose it, and then create another one. The new arrow should receive the same, still usable bitmap, which shows that disposing one arrow leaves the shared image intact. The existing tests that locate the arrow next to a field or place one at a point need no changes.

@@ -8,12 +8,42 @@
     /// <summary>
     /// A picture box showing the arrow image.
     /// </summary>
+    /// <remarks>
+    /// All arrows created on the same thread show one shared image instance, so callers must not
+    /// dispose or draw onto the <see cref="System.Windows.Forms.PictureBox.Image"/> of an arrow.
+    /// </remarks>
     public class SAPArrow : System.Windows.Forms.PictureBox
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Arrow image shared by every arrow created on the current thread.
+        /// </summary>
+        /// <remarks>
+        /// The resource accessor decodes a new bitmap on every read, so loading it once per
+        /// thread keeps repeated arrow creation cheap. GDI+ images must not be drawn from two
+        /// threads at once, hence one copy per UI thread rather than one per process.
+        /// </remarks>
+        [System.ThreadStatic]
+        private static Image sharedArrowImage;
+
+        /// <summary>
+        /// Returns the arrow image for the current thread, loading it on first use.
+        /// </summary>
+        private static Image ArrowImage
+        {
+            get
+            {
+                if (sharedArrowImage == null)
+                {
+                    sharedArrowImage = global::BelreLio.Properties.Resources.saparrow;
+                }
+                return sharedArrowImage;
+            }
+        }
 
         /// <summary>
         /// Constructor for the arrow, added to the given container
@@ -41,7 +71,8 @@
         /// </summary>
         private void setInitialSettings()
         {
-            this.Image = global::BelreLio.Properties.Resources.saparrow;
+            // The image is shared with the other arrows on this thread instead of decoded again.
+            this.Image = ArrowImage;
             // Fixed 13 by 10 size; with the default size mode the image is not scaled to fit it.
             this.Size = new System.Drawing.Size(13, 10);
         }
@@ -51,7 +82,7 @@
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on explicit disposal; base.Dispose runs in both
-            // cases.
+            // cases. The shared arrow image is never disposed here, other arrows still show it.
             if( disposing )
             {
                 if(components != null)
